The debugger's pose, sequence and group columns grow with every entry and never stop at the screen edge. A character with a few dozen poses or sequences pushes the lower buttons below the bottom of the screen, where they cannot be clicked, so those poses and sequences cannot be reached from the panel at all. Each expanded column should stop at the bottom of the screen and let the user scroll through its entries instead. Short lists should keep exactly the layout they have today.

Today every expanded list column sets its height to (Count + 2) * 35 + 5. That is 35 pixels for the title, 35 for the hide button and 35 per entry, plus a 5-pixel margin. The entry buttons sit at y = 35 * (count + 2) inside a group of that height. Nothing compares this height with the screen. The group is opened at offset.y in layout units, and the GUI matrix scales everything by Screen.width / 768. A long list therefore simply runs past the bottom edge, and its last entries cannot be clicked. The same formula is copied into the poses, sequences and groups columns, so all three have the problem.

Here is an example with a 768 by 1024 portrait screen and the default offset of 20. The scale factor is 1. Forty poses give a column 42 * 35 + 5 = 1475 pixels tall. Entry k starts at 20 + 35 * (k + 2), so the 27th entry (k = 26) begins at 1000 and its button runs past 1024. Every entry after it is entirely off screen, which makes thirteen poses unreachable. With this many poses the panel is not very useful.

What I want is a column that is never taller than the space left below offset.y, with its entry rows in a scroll view. Unity's immediate-mode GUI already has GUI.BeginScrollView and GUI.EndScrollView, and this script already uses the rest of UnityEngine.GUI, so no new library is needed. The scroll position has to survive between OnGUI calls, like the showPoses flags do. That means one Vector2 field per column, passed by ref to a helper that opens the view and stores the returned position.

The space available has to be measured in the same units as the rects. The matrix scales by scaleFactor, so the screen's height in layout units is Screen.height / scaleFactor, and the column starts at offset.y. I compute availableHeight once, just after the matrix is set, and the three columns share it. On a 1024 by 768 landscape screen the scale factor is 1024 / 768 ≈ 1.333, so the available height is 768 / 1.333 − 20 = 556. On the portrait screen above it is 1004.

The expanded height becomes the smaller of the full height and the available height. One edge case matters here. If the screen is very short, or offset.y pushes the column far down, the available height can be tiny or even negative. A column too short to show its hide button would be worse than one that runs off the screen. So the cap never goes below 110, which is the title, the hide button and one entry row. I apply that floor to the cap and not to the result, as the minimum of the full height and the larger of availableHeight and 110. That way an empty list keeps its full height of 75 and does not grow to 110. The collapsed height of 75 stays the literal it is today.

The scroll view covers the entry rows only, not the title and hide button, so "Hide Menu" stays reachable however far the user has scrolled. It starts at y = 70, where the first entry sits today, and ends 5 pixels above the column's bottom edge. Its height is therefore windowHeight − 75. Inside the view, entries are laid out from y = 0 at 35 * count, and the content height is Count * 35. When the list fits, the view height (Count + 2) * 35 + 5 − 75 equals Count * 35 exactly. The content is then no taller than the view, no scrollbar appears, and every button ends up at 70 + 35 * count inside the group. That is the position 35 * (count + 2) gives today. Three poses on the landscape screen still give a 180-pixel column with buttons at 70, 105 and 140.

Width needs care. The column is 140 wide and the buttons run from x = 10 to 130. When the vertical scrollbar appears it takes its width from the right side of the view. If the content rect stayed wide enough for the old buttons, Unity would add a horizontal scrollbar as well. So the helper returns an entry width: 120 when everything fits, and 120 minus the current skin's verticalScrollbar.fixedWidth when it does not. The content rect is that width plus 20, which keeps a 10-pixel margin on both sides and stays within the part of the view the vertical bar leaves free. The pose and sequence buttons use the returned width.

The group rows are different. They have fixed 35-pixel ON and OFF buttons at x = 10 and 45, which stay clear of the scrollbar. The label at x = 85 is already wider than the space left in the column and is clipped today, and inside the view it is clipped the same way. For groups I therefore only use the helper to open the view and leave the row geometry as it is, apart from the y offset. This keeps the ON and OFF buttons exactly where they are in the common case.

I considered folding the three columns into one generic column-drawing method with a delegate per row. The ON/OFF/label row of the groups column is too different from the single button of the other two for that to read well. I also considered widening the columns when they scroll, but that would push them into each other, since they sit 150 pixels apart and are 140 wide. Two small helpers keep the three sections recognisable. One computes the capped height and the other opens the scroll view and reports the entry width. Each section then changes in two spots: its height line, and its entry loop gaining BeginEntryList before it and EndScrollView after it.

windowHeight is an int today, and the capped height is naturally a float from Mathf and from the division by scaleFactor. I change the local to float. Every use is either a Rect argument, which takes floats, or an assignment of 75 or 150, so the Controls column is unaffected. Its fixed height of 150 is also not capped by availableHeight and does not need a scroll view.

I need to update the comments I touch. The per-column comment about the 180-pixel example stays true, but it now has to say that longer lists are cut at the screen edge. The comment saying entries start at row 2 now describes the scroll view's top, not the entry rects. The header comment should mention that expanded columns stop at the screen's bottom and scroll. Nothing visible to callers changes. The component is still added and found by type, it has no new public members, and offset keeps its meaning and default.

Unity probably clamps the stored scroll position when the content shrinks, for instance after collapsing and re-expanding or when the list changes. I keep each position across collapses, so re-opening a column returns to where the user was. If the skin reports a fixedWidth of 0 for the scrollbar, the worst case is that the buttons run slightly under the bar. That does not break the layout.

A test, or a manual check in a scene, should pin down a few things. With a short list, every button lands exactly where it does today and no scrollbar appears. With the forty-pose portrait case, the poses column is 1004 tall and its view is 929 tall over 1400 of content, the hide button stays at y = 35, and the last pose can be scrolled to and clicked, snapping and pausing as before. An offset.y beyond the screen height should still give a 110-pixel column.

@@ -3,7 +3,8 @@
  * immediate-mode GUI, rebuilt on every OnGUI call. Columns list poses, sequences and groups, each
  * collapsible through a bool field that persists between calls, plus a column of playback and
  * scale controls. The pose, sequence, group and pause/resume buttons call the character's public
- * methods directly.
+ * methods directly. An expanded column never runs past the bottom of the screen: when its entries
+ * do not fit, they scroll below the title and the hide button.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -17,6 +18,9 @@
 	private bool showPoses;
 	private bool showSequences;
 	private bool showGroups;
+	private UnityEngine.Vector2 posesScroll;
+	private UnityEngine.Vector2 sequencesScroll;
+	private UnityEngine.Vector2 groupsScroll;
 	
 	void Start(){
 
@@ -27,7 +31,7 @@
 
 	void OnGUI(){
 		if (character != null){
-			int windowHeight;
+			float windowHeight;
 			
 			// Layout is authored for a 768-pixel-wide screen and scaled uniformly: on a 1536-pixel
 			// screen every rect is drawn twice as large.
@@ -35,12 +39,16 @@
 			UnityEngine.Matrix4x4 m = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(scaleFactor, scaleFactor, scaleFactor));
 			UnityEngine.GUI.matrix = m;
 	
+			// Columns stop at the bottom of the screen, measured in the same 768-wide layout units
+			// as every rect below.
+			float availableHeight = UnityEngine.Screen.height / scaleFactor - offset.y;
+	
 			// List of poses
 			if(character.poses != null){
 				// The expanded height gives 35 pixels to the title, the hide button and each
 				// entry, plus 5: three poses give (3 + 2) * 35 + 5 = 180; collapsed, the height is
-				// 75.
-				windowHeight = (showPoses) ? (character.poses.Count + 2) * 35 + 5 : 75;
+				// 75. A list taller than the screen allows is cut off there and scrolls.
+				windowHeight = (showPoses) ? ColumnHeight(character.poses.Count, availableHeight) : 75;
 				UnityEngine.GUI.BeginGroup (new UnityEngine.Rect (offset.x, offset.y, 140, windowHeight));
 					UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 140, windowHeight), "Poses");
 					
@@ -50,11 +58,12 @@
 							showPoses = false;
 						}
 						
+						// The entry list starts at row 2 (y = 70), below the title and the hide
+						// button; entries inside it are placed from y = 0.
+						float entryWidth = BeginEntryList(windowHeight, character.poses.Count, ref posesScroll);
 						int count = 0;
 						foreach(SpiffyPose pose in character.poses.Values){
-							// Entries start at row 2 (y = 70), below the title and the hide
-							// button.
-							if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35 * (count + 2), 120, 30), pose.name)) {
+							if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35 * count, entryWidth, 30), pose.name)) {
 								character.SnapToPose(pose.name);
 								// Pausing after the snap stops Update from blending the sprites
 								// away from the chosen pose.
@@ -62,6 +71,7 @@
 							}
 							count++;
 						}
+						UnityEngine.GUI.EndScrollView();
 						
 					} else {
 						if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35, 120, 30), "Show Menu")) {
@@ -75,7 +85,7 @@
 
 			// List of sequences
 			if(character.sequences != null){
-				windowHeight = (showSequences) ? (character.sequences.Count + 2) * 35 + 5 : 75;
+				windowHeight = (showSequences) ? ColumnHeight(character.sequences.Count, availableHeight) : 75;
 				// Columns sit 150 pixels apart, 10 more than their 140-pixel width.
 				UnityEngine.GUI.BeginGroup (new UnityEngine.Rect (offset.x + 150, offset.y, 140, windowHeight));
 					UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 140, windowHeight), character.currentSequence.name);
@@ -86,13 +96,15 @@
 							showSequences = false;
 						}
 						
+						float entryWidth = BeginEntryList(windowHeight, character.sequences.Count, ref sequencesScroll);
 						int count = 0;
 						foreach(SpiffySequenceDef sequence in character.sequences.Values){
-							if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35 * (count + 2), 120, 30), sequence.name)) {
+							if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35 * count, entryWidth, 30), sequence.name)) {
 								character.StartSequence(sequence.name);
 							}
 							count++;
 						}
+						UnityEngine.GUI.EndScrollView();
 						
 					} else {
 						if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35, 120, 30), "Show Menu")) {
@@ -106,7 +118,7 @@
 						
 			// List of groups
 			if(character.groups != null){
-				windowHeight = (showGroups) ? (character.groups.Count + 2) * 35 + 5 : 75;
+				windowHeight = (showGroups) ? ColumnHeight(character.groups.Count, availableHeight) : 75;
 				UnityEngine.GUI.BeginGroup (new UnityEngine.Rect (offset.x + 300, offset.y, 140, windowHeight));
 					UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, 140, windowHeight), "Groups");
 					
@@ -116,19 +128,23 @@
 							showGroups = false;
 						}
 						
+						// The ON and OFF buttons keep their fixed widths, which stay clear of a
+						// scrollbar, so the returned entry width is not needed here.
+						BeginEntryList(windowHeight, character.groups.Count, ref groupsScroll);
 						int count = 0;
 						foreach(SpiffySpriteGroup group in character.groups.Values){
 							// Each group row has ON and OFF buttons followed by the group's name
 							// as a label.
-							if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35 * (count + 2), 35, 30), "ON")) {
+							if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35 * count, 35, 30), "ON")) {
 								character.ShowGroup(group.name);
 							}
-							if(UnityEngine.GUI.Button(new UnityEngine.Rect(45, 35 * (count + 2), 35, 30), "OFF")) {
+							if(UnityEngine.GUI.Button(new UnityEngine.Rect(45, 35 * count, 35, 30), "OFF")) {
 								character.HideGroup(group.name);
 							}
-							UnityEngine.GUI.Label(new UnityEngine.Rect(85, 35 * (count + 2) + 5 , 100, 30), group.name);
+							UnityEngine.GUI.Label(new UnityEngine.Rect(85, 35 * count + 5 , 100, 30), group.name);
 							count++;
 						}
+						UnityEngine.GUI.EndScrollView();
 						
 					} else {
 						if(UnityEngine.GUI.Button(new UnityEngine.Rect(10, 35, 120, 30), "Show Menu")) {
@@ -172,4 +188,28 @@
 
 
 	}
+	
+	// Height of an expanded column: 35 pixels for the title, the hide button and each entry, plus
+	// 5, but no taller than the space left on screen. The cap never drops below 110, which still
+	// shows the title, the hide button and one entry; a list shorter than that keeps its full
+	// height.
+	private float ColumnHeight(int entryCount, float availableHeight){
+		float fullHeight = (entryCount + 2) * 35 + 5;
+		return UnityEngine.Mathf.Min(fullHeight, UnityEngine.Mathf.Max(availableHeight, 110));
+	}
+	
+	// Opens a scroll view over the entry rows of an expanded column, from row 2 (y = 70) down to 5
+	// pixels above the column's bottom edge. Entries inside it start at y = 0 and sit 35 pixels
+	// apart. Returns the width an entry button may use: 120 when every entry fits, less when a
+	// vertical scrollbar takes part of the column. The caller closes the view with EndScrollView.
+	private float BeginEntryList(float windowHeight, int entryCount, ref UnityEngine.Vector2 scroll){
+		float listHeight = windowHeight - 75;
+		float contentHeight = entryCount * 35;
+		float entryWidth = 120;
+		if(contentHeight > listHeight){
+			entryWidth -= UnityEngine.GUI.skin.verticalScrollbar.fixedWidth;
+		}
+		scroll = UnityEngine.GUI.BeginScrollView(new UnityEngine.Rect(0, 70, 140, listHeight), scroll, new UnityEngine.Rect(0, 0, entryWidth + 20, contentHeight));
+		return entryWidth;
+	}
 }
